A search for paths between two nodes can only be limited by links per path, so a densely meshed network may yield an unmanageable number of results. Let applications also cap how many paths are collected, reporting a cut-off search through grenzeErreicht. Without a cap, results stay unchanged.

The search is documented as checking all paths between start and end, and the one setting that bounds it is MaxAnzahlKantenImPfad, 30 by default. That bounds the length of a single path, not how many there are. In a meshed network the number of distinct routes can grow very quickly with each additional loop, well within 30 links. Lowering the link limit is a poor remedy, because it discards long but legitimate sections along with the surplus.

I want a second static setting beside the existing one, called MaxAnzahlPfade. An extra parameter on GetListPaths would also be possible, but the method already takes eight and calls itself, so the value would have to be threaded through every level. The callers pass a ref flag for a reached limit already, so reusing grenzeErreicht gives them the signal without a new channel. The default is 0, meaning no limit, so an application that sets nothing gets the paths it gets today.

The check belongs after the pipe filter and before the test for an already visited link. There, a link excluded by nurRohre cannot raise the flag, and the flag goes up only when a usable link is left untried. That link might not lead to the end node, so the flag means the search was cut short, not that more paths certainly exist. Returning false matches the abort just below, so the callers up the recursion should unwind as they do for that case. The count is taken from gefundenePfade, so entries a caller passes in count too; the property comment has to say so.

Take nodes A and B joined by three parallel links, with nurRohre false. Today all three paths are collected. With the setting at 2, the third link finds two entries, grenzeErreicht becomes true and two paths remain. With 3 or 0, all three are collected and the new check leaves the flag alone. A test should pin these cases, plus a cap hit several nodes deep to confirm the unwinding.

@@ -25,11 +25,18 @@
         /// </summary>
         public static int MaxAnzahlKantenImPfad { get; set; } = 30;
 
+        /// <summary>
+        /// Maximum number of paths in the list of results, including entries the caller passes in;
+        /// 0 or less means no limit. When a search has a further link to follow after reaching it,
+        /// the search ends and sets grenzeErreicht.
+        /// </summary>
+        public static int MaxAnzahlPfade { get; set; } = 0;
+
         public static string FileExtension = ".prjcfg";
 
         /// <summary>
         /// checks all paths between start and end (if only pipes should be used, this has to be set)
-        ///     and saves the paths in the list of results
+        ///     and saves the paths in the list of results, up to MaxAnzahlPfade if that is set
         /// </summary>
         public static bool GetListPaths(IEvdaniaNetzansichtLSNode start, IEvdaniaNetzansichtLSNode ende, bool nurRohre, System.Collections.Generic.List<string> listeKnoten, System.Collections.Generic.List<string> listeKanten, IEvdaniaNetzansichtLSLink prevKante, ref System.Collections.Generic.List<Netzpfad> gefundenePfade, ref bool grenzeErreicht)
         {
@@ -95,6 +102,15 @@
                             if (nurRohre && !link.IstRohr)
                             {
                                 continue;
+                            }
+                            // if enough paths have been found -> abort, the remaining links stay unchecked
+                            if (MaxAnzahlPfade > 0 && gefundenePfade != null && gefundenePfade.Count >= MaxAnzahlPfade)
+                            {
+                                // The current link is not yet in listeKanten, so there is nothing
+                                // to remove here. Every caller up the recursion ends in the same
+                                // way at its next usable link.
+                                grenzeErreicht = true;
+                                return false;
                             }
                             // if the current link has already been visited -> abort
                             if (listeKanten.Contains(link.Name))
